The menu tests only ever open album 1. Nothing checks that album 2's entry in the album list opens album 2 and not some other album, or that a fresh album's picture list starts with its first six pictures unlocked. The album switch should be covered too.

Today the solving test presses the "0 / 60" entry and then goes straight back with "Назад", without checking what the press selected. Every other check on `GameManager.instance.currentAlbumId` uses album 1. A bug where any album button opens album 1, or where the id is not updated, would pass the whole suite. It would only show up later as the wrong pictures in the list.

I want the cover in two places. In the existing test, right after pressing "0 / 60", I assert that `currentAlbumId` is 2. That is the smallest check that ties the button to its album. The dedicated case goes further. It ends tutorial mode with `tutorialState = 999`, marks every album 1 picture solved and opens album 1. It goes back so the album list is rebuilt, then presses "0 / 60" to open album 2. It then asserts scene "Menu", id 2, and six `ImageHolder`s, all showing "?". It also asserts that the first six keys of album 2 are unlocked and the seventh is still locked.

I keep the dedicated case separate rather than growing the existing test, because that test is about the album list's visibility rules. It already reuses the stale "0 / 60" button after marking every album solved, which is an awkward state for checking the picture list's contents.

Expected values for the fresh album 2, with nothing solved and nothing unlocked by hand: holders = 6, every `questionMarkText` is "?", `pictures[keys[6]].locked` is true. The expectation of six holders probably follows the same first-six rule that the album 1 test pins down. With tutorial mode off, no tutorial-only single holder should appear. If the rule were per-game rather than per-album, this case would fail, and that is exactly the difference it should catch. Before this change, the pressed album id after "0 / 60" is never read. After it, it must be 2.

@@ -57,6 +57,7 @@
 			foreach (Picture picture in album.pictures.Values)
 				picture.solved = true;
 		Game.Press("0 / 60");
+		Assert.Equal(2, GameManager.instance.currentAlbumId);
 		Game.Press("Назад");
 		Assert.Contains("NoMoreAlbums: Більше альбомів немає", Game.Screen());
 		Assert.All(Database.instance.albums.Values, a => Assert.True(a.visible));
@@ -108,4 +109,25 @@
 		Game.Press("Назад");
 		Assert.Equal("AlbumMenu", Engine.scene);
 	}
+
+	[Fact]
+	public void SecondAlbumOpensItsOwnPictureListWithItsFirstSixPictures()
+	{
+		Game.Start();
+		Database.instance.tutorialState = 999;
+		foreach (Picture picture in Game.Album(1).pictures.Values)
+			picture.solved = true;
+		Game.Press("0 / 50");
+		Game.Press("Назад");
+		Game.Press("0 / 60");
+		Assert.Equal("Menu", Engine.scene);
+		Assert.Equal(2, GameManager.instance.currentAlbumId);
+
+		ImageHolder[] shown = Object.FindObjectsOfType<ImageHolder>();
+		string[] words = Game.Album(2).pictures.Keys.ToArray();
+		Assert.Equal(6, shown.Length);
+		Assert.All(shown, h => Assert.Equal("?", h.questionMarkText.text));
+		Assert.All(words.Take(6), w => Assert.False(Game.Album(2).pictures[w].locked));
+		Assert.True(Game.Album(2).pictures[words[6]].locked);
+	}
 }
